`UpdateProgress` takes a `withAnim` argument, but the ring ignores it: whatever is passed, the filled sector jumps straight to the new percentage. On a music or loading ring, a large step looks like a glitch.

When animation is asked for, the ring should move smoothly from where it stands to the new progress in well under a second, forwards or backwards, and land exactly where the plain call would put it. A running countdown keeps priority, and a hidden ring should not replay an old movement when shown. Frequent redrawing must not pile up meshes. Calls without animation keep today's result.

`UpdateProgress` promises something it does not do. Its signature has `bool withAnim = false`, yet the body is a single call to `UpdateSector` with the clamped percentage times 3.6, and `withAnim` is never read. A caller passing true gets the same jump as one passing false. The callers I know of pass false or leave the argument out, so nobody depends on the ignored flag, and giving it a meaning is safe as long as the false path stays as it is.

Take a ring standing at 24 percent that is told to show 74 with animation. Today 24 gives 86 degrees after the cast to int, 74 gives 266, and the sector goes from one to the other in a single draw. With the glide, lasting 0.4 seconds, the ring is at about 165 degrees after 0.1 seconds, at about 221 after 0.2, and at 266 when the time is up. The same call without animation still draws 266 at once.

The component already has an `Update` that advances the countdown by `Time.deltaTime`, so the glide belongs there too. A coroutine would be the other obvious choice, but then two independent loops could write the sector, and every path that sets it directly would have to remember to stop the coroutine. With a flag and a few floats there is one place that moves the ring each frame, and the order between countdown and glide can be read off one condition.

That order matters. `Update` returns early when no countdown runs or when `timPaused` is set; otherwise it redraws the sector from the elapsed time every frame. The glide therefore only steps inside that early-return branch. If a countdown is running, its next `UpdateSector` call overrides the progress, just as it overrides a plain progress call today. With a paused countdown the glide plays, because a plain progress also stays on show during a pause. `timPaused` thus holds the countdown and not the glide.

To keep the two from fighting, I make `UpdateSector` the point where any glide ends. It is the public way of saying "show exactly this now", so it clears the flag and then draws. The countdown goes through it in `Update`, and the paths that start, stop or finish a timer probably all do too, which means none of them needs to know about the glide. The glide itself needs a way to draw without cancelling itself, hence a small private `SetSector` that only clamps, stores and draws.

The sector also has to become a float. As an int it would advance in whole degrees, and a short glide of a few degrees would visibly tick. Turning `_sector` into a float touches the segment count, which today relies on integer division by 6. I keep the result by casting the float quotient: 266 still gives 44 segments, 86 still gives 14, and anything below 6 still falls back to one. For whole degrees the band has the same vertices and triangles as before.

For the shape of the motion I prefer one that starts fast and settles, with the remaining distance shrinking by the square of the time left. A curve that also eases in, such as `Mathf.SmoothStep`, starts at zero speed. If progress changes often, each new target would restart the curve at its slowest point and the ring would hang behind the real value. Starting fast, it keeps closing the gap even when the target moves before the previous glide is over.

A new target in the middle of a glide starts from the angle currently drawn, not from the old target, so there is no jump. If the ring has reached 221 on its way to 266 and is then told 80 percent, it glides from 221 to 288. Asking again for the target it is already heading to changes nothing; otherwise a caller that reports the same percentage every frame would restart the clock each time and stretch the landing. If the ring already stands on the requested angle, there is nothing to glide over and it simply redraws there.

The end has to be exact, not nearly exact. When the time is used up, I do not evaluate the curve; I call `UpdateSector` with the stored whole-degree target. That target comes from the same expression the plain call uses, including its clamp and its truncation, so both routes end in the same picture. A value such as -1 is still clamped to 0, and 130 still means a full ring.

An inactive object gets no `Update`, so a glide requested there would wait and play later, at a moment that has nothing to do with the progress. In that case the call draws directly, as it does today. A glide interrupted by hiding the object is the related case: `OnEnable` moves the ring to its target when the object comes back. I would rather do that on enabling than in `OnDisable`, because drawing measures the object, and measuring it while it is being switched off is less certain to work.

The drawing code needs attention as well, since a glide means a draw per frame. At present each draw builds a new `Mesh`, hands it to the filter, and does nothing with the one it replaces. The countdown already pays this in every frame, and animated progress would spread the same pile-up to rings that now redraw only when a call sets them. So the ring gets one mesh when it is created, and each draw clears and refills it from two reused lists. `SetTriangles` recalculates the bounds, so culling keeps working while the band grows.

I leave the last mesh of a ring to Unity's cleanup of unused assets, as happens with meshes today. Destroying it together with the component is tempting, but if a caller ever removes only the component and leaves the object, the ring that stays on the button would suddenly go blank. One mesh per ring is a small remainder next to one per draw. One thing still has to be checked: whether any object is cloned after its ring exists, since the copied ring child would then share the mesh.

The glide uses `Time.deltaTime`, like the countdown beside it, so both slow down or stop together if the time scale changes. Unscaled time would keep progress moving in a frozen scene, but it would make two motions on the same ring follow different clocks. The duration is a private constant, since nothing so far calls for a different one per ring.

A test should pin the plain call first: 74 percent gives 266 degrees immediately, with or without a glide under way. Then the animated call from 24 to 74 should pass strictly between 86 and 266 and finish on exactly 266, and a fall from 74 to 24 should do the same in reverse. Further cases worth holding are a repeated identical target not delaying the finish, a running countdown taking over on its next frame, a hidden ring standing at its target when shown again, and the filter keeping the same mesh across many draws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvibex.Utils;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A ring around a button or icon that fills as a countdown runs (or as a progress grows): the sector
 	/// is the part done, in degrees. The countdown can pause, stop, and call back at its end; with the time
-	/// shown, a text in the middle gives the seconds left.
+	/// shown, a text in the middle gives the seconds left. A progress can jump to its new value or glide there;
+	/// a running countdown goes before a glide.
 	/// </summary>
 	public class CircleTimerScript : MonoBehaviour
 	{
@@ -17,7 +19,16 @@
 		bool _running, _showTime;
 		float _parentScale = 1f, _radiusMaxShift = 16f, _radiusMinShift = 35f;
 		Color _color = Color.red;
-		int _sector;
+		/// <summary>Seconds a progress takes to glide to its new value.</summary>
+		const float GLIDE_TIME = 0.4f;
+
+		float _sector;
+		bool _gliding;
+		float _glideFrom, _glideElapsed;
+		int _glideTo;
+		Mesh _mesh;
+		readonly List<Vector3> _verts = new List<Vector3>();
+		readonly List<int> _tris = new List<int>();
 		MeshFilter _ring;
 		ISunText _timeText;
 		Action _onEnd;
@@ -107,21 +118,61 @@
 			return Mathf.Max(0f, _duration - _elapsed);
 		}
 
-		/// <summary>Shows a progress in percent as the filled sector.</summary>
+		/// <summary>
+		/// Shows a progress in percent as the filled sector. With the animation the sector glides there from where
+		/// it stands; on an inactive object, which gets no updates, it is set at once.
+		/// </summary>
 		public void UpdateProgress(int percent, bool withAnim = false)
 		{
-			UpdateSector((int)(Mathf.Clamp(percent, 0, 100) * 3.6f));
-		}
-
+			int target = (int)(Mathf.Clamp(percent, 0, 100) * 3.6f);
+			if (withAnim && isActiveAndEnabled) GlideTo(target);
+			else UpdateSector(target);
+		}
+
+		/// <summary>Shows the sector of the degrees at once; a glide still under way ends here.</summary>
 		public void UpdateSector(int degrees)
 		{
-			_sector = Mathf.Clamp(degrees, 0, 360);
+			_gliding = false;
+			SetSector(degrees);
+		}
+
+		/// <summary>
+		/// Starts a glide from the sector now drawn. The same target again lets the glide under way go on, so that
+		/// a progress reported every frame does not hold it back.
+		/// </summary>
+		void GlideTo(int degrees)
+		{
+			if (_gliding && degrees == _glideTo) return;
+			if (_sector == degrees)
+			{
+				UpdateSector(degrees);
+				return;
+			}
+			_glideFrom = _sector;
+			_glideTo = degrees;
+			_glideElapsed = 0f;
+			_gliding = true;
+		}
+
+		/// <summary>One frame of the glide: fast at first, slower towards the target, and exactly on it at the end.</summary>
+		void StepGlide()
+		{
+			_glideElapsed += Time.deltaTime;
+			float left = 1f - _glideElapsed / GLIDE_TIME;
+			if (left <= 0f) UpdateSector(_glideTo);
+			else SetSector(_glideTo + (_glideFrom - _glideTo) * left * left);
+		}
+
+		void SetSector(float degrees)
+		{
+			_sector = Mathf.Clamp(degrees, 0f, 360f);
 			DrawRing();
 		}
 
 		/// <summary>
 		/// The sector as a band from 12 o'clock clockwise, in front of the object: its outer and inner radius are the
-		/// object's radius (times the parent scale) less the max and the min shift.
+		/// object's radius (times the parent scale) less the max and the min shift. The ring keeps one mesh, refilled
+		/// on every draw, as a countdown or a glide draws each frame.
 		/// </summary>
 		void DrawRing()
 		{
@@ -131,6 +182,9 @@
 				go.transform.SetParent(transform, false);
 				go.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 				_ring = go.AddComponent<MeshFilter>();
+				_mesh = new Mesh { name = "Sector" };
+				_mesh.MarkDynamic();
+				_ring.sharedMesh = _mesh;
 				go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color"));
 			}
 			_ring.GetComponent<MeshRenderer>().material.color = _color;
@@ -138,30 +192,46 @@
 			var rt = GetComponent<RectTransform>();
 			if (size == Vector2.zero && rt != null) size = rt.sizeDelta;
 			float r = Mathf.Min(size.x, size.y) / 2f * _parentScale, outer = Mathf.Max(0f, r - _radiusMaxShift), inner = Mathf.Max(0f, r - _radiusMinShift);
-			int n = Mathf.Max(1, _sector / 6);
-			var verts = new Vector3[(n + 1) * 2];
-			var tris = new int[n * 6];
+			int n = Mathf.Max(1, (int)(_sector / 6f));
+			_verts.Clear();
+			_tris.Clear();
 			for (int i = 0; i <= n; i++)
 			{
-				float a = (90f - _sector * (float)i / n) * Mathf.Deg2Rad;
+				float a = (90f - _sector * i / n) * Mathf.Deg2Rad;
 				var d = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
-				verts[i * 2] = d * inner;
-				verts[i * 2 + 1] = d * outer;
-				if (i < n) System.Array.Copy(new[] { i * 2, i * 2 + 1, i * 2 + 3, i * 2, i * 2 + 3, i * 2 + 2 }, 0, tris, i * 6, 6);
-			}
-			var mesh = new Mesh { name = "Sector" };
-			mesh.vertices = verts;
-			mesh.triangles = tris;
-			_ring.mesh = mesh;
+				_verts.Add(d * inner);
+				_verts.Add(d * outer);
+				if (i == n) break;
+				int v = i * 2;
+				_tris.Add(v);
+				_tris.Add(v + 1);
+				_tris.Add(v + 3);
+				_tris.Add(v);
+				_tris.Add(v + 3);
+				_tris.Add(v + 2);
+			}
+			_mesh.Clear();
+			_mesh.SetVertices(_verts);
+			_mesh.SetTriangles(_tris, 0);
 		}
 
 		private void Update()
 		{
-			if (!_running || timPaused) return;
+			if (!_running || timPaused)
+			{
+				if (_gliding) StepGlide();
+				return;
+			}
 			_elapsed += Time.deltaTime;
 			UpdateSector(_duration > 0f ? (int)(360f * _elapsed / _duration) : 360);
 			ShowTime();
 			if (_elapsed >= _duration) Finish();
+		}
+
+		/// <summary>A glide cut off by hiding the object is not played on later: the ring comes back at its target.</summary>
+		private void OnEnable()
+		{
+			if (_gliding) UpdateSector(_glideTo);
 		}
 
 		void ShowTime()
